Reading every program assignment descriptor through the blocking API means each caller writes its own offset/limit loop around the list query. I want one call that pages through the whole collection, including the change-version window and snapshot, and returns every record. Existing implementations must keep compiling.

Today the only way to read the descriptor collection is GetProgramAssignmentDescriptors or its WithHttpInfo twin, which take nullable offset and limit and return a single page. A caller that wants everything, for example to sync a local cache between two change versions, has to advance offset by hand and decide when to stop. Each caller repeats that loop and can get the stop condition subtly wrong.

I am adding the walk to the interface itself as a member with a default body. It builds only on GetProgramAssignmentDescriptors, so every existing implementation of the interface keeps compiling without changes. I considered adding extra parameters to the list query instead, but that would change a signature that implementations and callers rely on. An extension class would also work, but the file's own job is to describe what this API offers, and a default member keeps that in one place. The helper has no WithHttpInfo twin, so the header's claim that each operation comes in a pair would become false. I am rewording it to cover the remote operations and to mention the one convenience member.

The loop starts at offset 0 and requests pageSize records each time. It passes the change-version bounds, snapshotIdentifier and operationIndex through unchanged, and leaves totalCount and the id filter null. It stops at the first page shorter than pageSize, and an empty page counts as short. A pageSize of zero or less would never advance, so it throws ArgumentOutOfRangeException. The interface has no using for System, so I write that exception name in full. One caveat remains: if the server caps limit below the requested pageSize, the first page comes back short and the walk ends early. The default of 100 should probably stay within any such cap, but that still has to be checked against the server. A test should pin down the stop rule and the offsets requested.

As an example, suppose 250 records exist and pageSize is 100. Today a single call returns only one page. With the helper, the calls go to offsets 0, 100 and 200, get 100, 100 and 50 records, and the helper returns 250. With exactly 200 records, a third call at offset 200 returns 0 records, and the helper returns 200.

@@ -1,9 +1,10 @@
 /*
  * Declares the blocking contract for program assignment descriptors on top of IApiAccessor, with
- * no state of its own. Each operation comes in a pair: the plain method returns a model, a list or
+ * no state of its own. Each remote operation comes in a pair: the plain method returns a model, a list or
  * nothing. Its WithHttpInfo twin returns the same payload type wrapped in ApiResponse, typed over
  * object? where the plain form is void. Three list queries share paging and change-version
  * parameters, while single-record calls take a string id plus an optional precondition string.
+ * One convenience member with a default body pages through the whole list query on top of them.
  */
 using System.Collections.Generic;
 using RalvoBex.OdsApi.Sdk.Client;
@@ -78,6 +79,35 @@
             int operationIndex = 0);
 
     /// <summary>
+    /// Walks GetProgramAssignmentDescriptors page by page from offset 0 and returns every record in
+    /// one list, stopping at the first page shorter than pageSize. pageSize must be positive.
+    /// </summary>
+    List<RalvoBexProgramAssignmentDescriptor> GetAllProgramAssignmentDescriptors(
+        int pageSize = 100,
+        long? minChangeVersion = default,
+        long? maxChangeVersion = default,
+        string? snapshotIdentifier = null,
+        int operationIndex = 0)
+    {
+        if (pageSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        var all = new List<RalvoBexProgramAssignmentDescriptor>();
+        for (var offset = 0; ; offset += pageSize)
+        {
+            var page = GetProgramAssignmentDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion,
+                snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex);
+            all.AddRange(page);
+            if (page.Count < pageSize)
+            {
+                return all;
+            }
+        }
+    }
+
+    /// <summary>
     /// ifNoneMatch rather than ifMatch is the optional precondition on this read.
     /// </summary>
     RalvoBexProgramAssignmentDescriptor GetProgramAssignmentDescriptorsById(
